The pickup tests choose which pickup spawns by passing a bare number (0 for double fire, 1 for triple, 2 for life, 3 for base). Only a comment explains the mapping, and the tag each test then hits is typed separately by hand. I want tests to name the pickup kind they open with, and to collect that same kind without spelling the tag twice. I also want the pickup cases widened. The life pickup should be shown restoring a life the ship actually lost. Only the chosen kind should ever spawn. Picking up a power-up with sound turned off should make no sound.

Today OpenWithPickup takes an int named kind and compares it with 0, 1, 2 and 3 to set the four probabilities on the PowerUpManager. The only key to those numbers is the comment above the method, which reads "0 double fire, 1 triple, 2 life, 3 base". A call such as OpenWithPickup(2) says nothing at the call site. Nothing stops a caller from passing 4 either, which quietly turns every pickup off. The reader has to check the comment every time.

The mismatch goes further. Each test that opens with a kind then sends a command like "hit player PlayerHealth" or "hit player TripleFire", where the tag is a separate string literal. Nothing ties that string to the kind chosen a few lines earlier. A test could open with kind 1 and hit "DoubleFire", and the failure would look like a game bug, not a typo.

The tags the tests already use are DoubleFire, TripleFire, PlayerHealth and BaseHealth. I plan a small protected enum, nested in Play, with exactly those four names in that order. The order keeps the old numbering, so DoubleFire stays kind 0 and so on. Because the enum names equal the tags, a value's ToString is the tag that "hit player" expects. Opening and collecting can then share one value.

I nest the enum in Play as protected rather than making it top-level. Every user is a subclass of Play, and OpenWithPickup is itself protected static, so the parameter's accessibility is consistent with the method's. Nothing outside the tests gains a new public type.

The second addition is a Collect helper taking the same kind. It returns Run("wait 0.5", "hit player " + kind). That pair is exactly what the life and double-fire tests already write out by hand: half a second for a pickup to be on the field, then the ship touching it. With Collect, those tests and the triple-fire test read as "collect this kind" and return the same screen line as before.

I considered a dictionary from int to tag string, or keeping the int and adding a string parameter. Either keeps two sources of truth that can drift apart. The enum removes the number entirely and makes a wrong kind a compile error. It also keeps the four ternaries in OpenWithPickup the same shape, each comparing kind with a named member instead of a literal.

The existing callers move over one for one. RestartResetsGameAndEveryThirdShowsAd opens with Pickup.DoubleFire and keeps its own "hit player DoubleFire" inside a longer Run chain. Using Collect there would change its timing, so I leave it.

In the double-fire test, only the collect step becomes Collect(Pickup.DoubleFire). Its "hit DoubleFire GameBorders" command stays as written, because it drives the pickup into the border rather than collecting it. In the base-health test, the "wait 0.5" screen is asserted on its own for "HealthBar 0.50" before the hit, so that sequence stays as it is and only the opening call changes. The triple-fire test's "wait 0.5", "hit player TripleFire", "touch" becomes Collect(Pickup.TripleFire) followed by Run("touch"). That sends the same three commands in the same order.

For the widened cases, the first gap is that LifePickupAddsLivesUpToFour only shows the count going from 3 to 4 and being capped at 4. It never shows a life being restored after a loss, which is the case that matters in play.

The new case opens with Pickup.PlayerHealth, waits 5.1 s, and takes one enemy hit. FourthHitOpensDeathMenuWithBestScore already shows that this first hit yields "Life x2". Then Collect(Pickup.PlayerHealth) is called. Its half-second wait also outlasts the 0.4 s damage clip, which Die's comment relies on in the same way, so the ship is back and can take the pickup. The screen should read "Life x3", and getLiveCount should return 3.

One thing still to check is whether a life pickup is on the field at 5.6 s. The life test finds a fresh pickup twice within a second when its probability is 1, and the restart test finds a double-fire pickup at 5.1 s. I therefore expect one is probably there.

The second gap is that nothing checks that the probabilities OpenWithPickup sets actually exclude the other three kinds. The new case opens with the life kind and waits one second, by which time the life test shows at least one pickup has appeared. It then asserts two things: at least one PowerUpController exists, and every one carries the tag "PlayerHealth", taken from the enum's ToString. That second assertion also pins the promise that enum names equal tags. If a member were ever renamed away from its tag, this test would fail with a clear message, not a mysterious miss in a "hit" command.

The third gap is sound. SoundFlipsStoredSettingAndSilencesAudio only checks that firing stays silent when sound is off. The PowerUpController plays "PowerUp" on pickup, and the manager plays "PowerDown" when the effect ends, through the same AudioManager.Play. The new case stores "sound" as 0 in PlayerPrefs before opening, just as the menu's button would. It then collects double fire and checks that the DoubleFireIndicator is shown. Next it fires once and expects missiles at -0.35 and 0.35, matching the double-fire test. Finally it asserts that the captured output contains no "sound:" line at all.

This relies on the game reading the stored setting when it starts. The sound test's comment says turning sound off before the game loads is what silences firing, so that is probably how it works. It still has to be checked that setting the pref directly behaves the same as the menu click.

Take LifePickupAddsLivesUpToFour as a worked example. Under the current lines it calls OpenWithPickup(2) and then Run("wait 0.5", "hit player PlayerHealth") twice. Under the new lines it calls OpenWithPickup(Pickup.PlayerHealth) and Collect(Pickup.PlayerHealth) twice. That sends the same commands, so the screens still show "Life x4" both times and getLiveCount returns 4.

TripleFireOfferedFromWaveSeven works the same way. The old call with 1 sets tripleFireProb to 1 and the rest to 0. Pickup.TripleFire does exactly the same, since kind == Pickup.TripleFire is the only true comparison. After ReachWave(7), Collect and a touch still give missiles at -0.45, 0 and 0.45.

The header comment's phrase "OpenWithPickup fixes which pickup can spawn" stays true. The comment directly above the method listed the numbers, so I replace it with one saying the chosen kind is always offered and the other three never are. No assertion in the existing tests is dropped or loosened.

@@ -73,18 +73,34 @@
         return Object.FindObjectsOfType<EnemyController>().Count(enemy => enemy.tag == tag);
     }
 
-    // Opens the game with one kind of pickup always offered: 0 double fire, 1 triple, 2 life, 3 base.
-    protected static PowerUpManager OpenWithPickup(int kind)
+    // The pickup kinds, each named as its tag, so a kind's name is also what "hit player" expects.
+    protected enum Pickup
+    {
+        DoubleFire,
+        TripleFire,
+        PlayerHealth,
+        BaseHealth
+    }
+
+    // Opens the game with the given kind of pickup always offered and the other three never.
+    protected static PowerUpManager OpenWithPickup(Pickup kind)
     {
         // Host.Start runs no frame, so the probabilities below are set before the manager's Awake,
         // Start or Update runs.
         Host.Start("Game");
         PowerUpManager manager = Find<PowerUpManager>();
-        manager.doubleFireProb = kind == 0 ? 1f : 0f;
-        manager.tripleFireProb = kind == 1 ? 1f : 0f;
-        manager.playerHealthProb = kind == 2 ? 1f : 0f;
-        manager.baseHealthProb = kind == 3 ? 1f : 0f;
+        manager.doubleFireProb = kind == Pickup.DoubleFire ? 1f : 0f;
+        manager.tripleFireProb = kind == Pickup.TripleFire ? 1f : 0f;
+        manager.playerHealthProb = kind == Pickup.PlayerHealth ? 1f : 0f;
+        manager.baseHealthProb = kind == Pickup.BaseHealth ? 1f : 0f;
         return manager;
+    }
+
+    // Waits the half second the pickup tests allow for a pickup to be on the field, then lets the
+    // ship touch the given kind; the screen after the touch is returned.
+    protected static string Collect(Pickup kind)
+    {
+        return Run("wait 0.5", "hit player " + kind);
     }
 
     protected static string Die()
@@ -297,7 +313,7 @@
     [Fact]
     public void RestartResetsGameAndEveryThirdShowsAd()
     {
-        PowerUpManager manager = OpenWithPickup(0);
+        PowerUpManager manager = OpenWithPickup(Pickup.DoubleFire);
         Run("wait 5.1", "hit player DoubleFire", "touch", "hit playerFire enemy", "tilt 1", "wait 0.5", "tilt 0", "release");
         // Turning double fire off before dying means the reset game is checked with no pickup
         // spawning again.
@@ -407,7 +423,7 @@
     [Fact]
     public void DoubleFirePickupFallsPowersUpAndDrainsToPowerDown()
     {
-        PowerUpManager manager = OpenWithPickup(0);
+        PowerUpManager manager = OpenWithPickup(Pickup.DoubleFire);
         Run("wait 0.5");
         Transform pickup = Find<PowerUpController>().transform;
         float top = pickup.position.y;
@@ -420,7 +436,7 @@
         manager.doubleFireProb = 1f;
         // The circle fill drops to 0.90 within the first frames after pickup, and the double-fire
         // indicator appears.
-        Assert.Contains("PowerUpCircle 0.90 | DoubleFireIndicator", Run("wait 0.5", "hit player DoubleFire"));
+        Assert.Contains("PowerUpCircle 0.90 | DoubleFireIndicator", Collect(Pickup.DoubleFire));
         Assert.Contains("sound: PowerUp", output.ToString());
         Run("touch", "release");
         // Double fire launches two missiles at x -0.35 and 0.35.
@@ -437,17 +453,54 @@
     [Fact]
     public void LifePickupAddsLivesUpToFour()
     {
-        OpenWithPickup(2);
-        Assert.Contains("Life x4", Run("wait 0.5", "hit player PlayerHealth"));
+        OpenWithPickup(Pickup.PlayerHealth);
+        Assert.Contains("Life x4", Collect(Pickup.PlayerHealth));
         // A second life pickup at four lives keeps the count at 4.
-        Assert.Contains("Life x4", Run("wait 0.5", "hit player PlayerHealth"));
+        Assert.Contains("Life x4", Collect(Pickup.PlayerHealth));
         Assert.Equal(4, Find<PlayerController>().getLiveCount());
     }
 
     [Fact]
+    public void LifePickupRestoresALostLife()
+    {
+        OpenWithPickup(Pickup.PlayerHealth);
+        // At 5.1 s the first enemies are on the field, so one hit costs a life before the pickup.
+        Assert.Contains("Life x2", Run("wait 5.1", "hit player enemy"));
+        // Collect's half-second wait also outlasts the 0.4 s damage clip, so the ship is back to
+        // take the pickup.
+        Assert.Contains("Life x3", Collect(Pickup.PlayerHealth));
+        Assert.Equal(3, Find<PlayerController>().getLiveCount());
+    }
+
+    [Fact]
+    public void OnlyTheChosenPickupIsOffered()
+    {
+        OpenWithPickup(Pickup.PlayerHealth);
+        Run("wait 1");
+        // Every pickup on the field carries the chosen kind's tag, which is also its enum name.
+        PowerUpController[] pickups = Object.FindObjectsOfType<PowerUpController>();
+        Assert.NotEmpty(pickups);
+        Assert.All(pickups, pickup => Assert.Equal(Pickup.PlayerHealth.ToString(), pickup.tag));
+    }
+
+    [Fact]
+    public void PickupIsSilentWithSoundOff()
+    {
+        // The setting is stored before the game opens, as the menu's sound button would leave it.
+        PlayerPrefs.SetInt("sound", 0);
+        OpenWithPickup(Pickup.DoubleFire);
+        Assert.Contains("DoubleFireIndicator", Collect(Pickup.DoubleFire));
+        Run("touch");
+        // The power-up still works with sound off, but neither the pickup nor the shot prints a
+        // "sound:" line.
+        Assert.Equal(new[] { -0.35f, 0.35f }, MissilesX());
+        Assert.DoesNotContain("sound:", output.ToString());
+    }
+
+    [Fact]
     public void BaseHealthOfferedOnlyAtHalfHealthAndRefills()
     {
-        OpenWithPickup(3);
+        OpenWithPickup(Pickup.BaseHealth);
         Run("wait 1");
         // At full health no base pickup appears even though its probability is 1.
         Assert.Equal(0, Count<PowerUpController>());
@@ -461,11 +514,12 @@
     [Fact]
     public void TripleFireOfferedFromWaveSeven()
     {
-        OpenWithPickup(1);
+        OpenWithPickup(Pickup.TripleFire);
         Run("wait 2");
         Assert.Equal(0, Count<PowerUpController>());
         ReachWave(7);
-        Run("wait 0.5", "hit player TripleFire", "touch");
+        Collect(Pickup.TripleFire);
+        Run("touch");
         // Triple fire launches missiles at x -0.45, 0 and 0.45.
         Assert.Equal(new[] { -0.45f, 0f, 0.45f }, MissilesX());
     }
